Hiding all characters is a one-way trip today. It switches every registered character off and keeps no trace of which ones were on, so a caller that clears the stage for a cutscene or a full-screen panel has to track that itself, or risk showing characters that were meant to stay off. The character manager should be able to bring back exactly the characters that the bulk hide switched off. A character that has since been shown, hidden or removed by name should be left as that request put it. Hiding itself must keep working as it does now.

HideAllCharacter copies the dictionary's values into a list and calls SetObjActive with false on each one. Nothing is read from a character before it is switched off, and nothing is stored afterwards. Once the loop is done, a character that was on a moment ago and one that was already off look exactly the same: both are inactive.

That loss is the real problem, and no caller can repair it after the fact. A caller could collect the active states beforehand, but it would have to know every registered name, and the names live in the private _CharacterDict. The manager is the only place that sees all the entries together with the moment of hiding, so the memory belongs here.

Take three registered characters, "Guide" and "Guard" switched on and "Ghost" switched off. Under the present lines HideAllCharacter leaves all three off, and the only ways back are to show names one by one or to switch on everything, which wrongly reveals "Ghost". With the new lines the same call also leaves all three off, but it stores "Guide" and "Guard". RestoreHiddenCharacter then switches those two on and leaves "Ghost" alone.

The obvious alternative is a plain counterpart that switches on every registered character. It would be shorter, but it answers a different question, because it cannot tell "Ghost" from the others. Another option is to have the bulk hide return the names it switched off and let the caller hand them back. That pushes bookkeeping outwards, and a name shown or removed in between would go stale in the caller's hands without anyone noticing. I prefer a small list of names inside the manager, next to the dictionary it refers to.

What I record is activeSelf on the character's game object, not activeInHierarchy. SetObjActive probably sets the object's own flag, and that own flag is what has to be put back. If a character sits under a parent that is off, or under another character that the same loop has just switched off, activeInHierarchy would be false and the character would be forgotten although its own flag was on. The own flag gives the right answer regardless of the order of the loop.

Hiding twice needs care. Two panels may each ask for a bulk hide before anything is restored. On the second call "Guide" and "Guard" are already off, so if the list were reset at the start of each hide, the second call would wipe it and the restore would do nothing. The list therefore only accumulates: the second call finds nothing newly active and keeps both names. The check with Contains covers an object that was switched on directly in the meantime, so that its name is not stored twice. This is not a nesting counter, though; the first restore brings everything back, even if two hides came before it.

Requests by name have to win over the memory. If "Guard" is explicitly hidden while everything is off, someone has decided that it should stay hidden, and restoring it would overrule them. So HideCharacter drops the name from the list, and so does ShowCharacter, since a character that has been brought back individually is no longer waiting for the restore. With "Guide" and "Guard" remembered, a HideCharacter call for "Guard" followed by a restore switches on "Guide" only. RemoveCharacter drops the name as well, otherwise a different character registered later under the same name could be switched on because of its predecessor.

The existing loop runs over a copy because deactivating a character may lead to entries being added or removed, and I keep that property. The copy now holds key and value pairs, since I need the name as well as the character. The name is noted before the character is switched off, so a character that unregisters itself on deactivation takes its note with it through RemoveCharacter. If an earlier character's deactivation unregisters a later one, the later one is still switched off, as it is today, but it is not noted, because the lookup by name no longer returns it.

The restore needs the same protection in the other direction. Switching one character on may trigger a show, hide or removal of another by name, and that changes the list while it is being walked. I walk a copy of the names and take each one out of the live list just before using it. If it is already gone, some request has dealt with that character in the meantime and the loop skips it. After a full pass the list is normally empty, so a second restore has nothing to do.

Reading gameObject on a destroyed character would throw, and the present loop never touches that property. I therefore compare the character with null before I look at its active flag, so that the bulk hide gains no new way to fail. SetObjActive is still called for every entry, exactly as before; how it treats a destroyed object is its own affair and does not change. On the restore side I skip a character that no longer exists.

For switching back on I use SetObjActive with true instead of each character's own ShowCharacter. The bulk hide deliberately goes around HideCharacter, so going through ShowCharacter on the way back would run logic that has no matching hide. ShowCharacter probably does more than flip the flag, though that would need checking in the character class. Using the same helper in both directions keeps the pair symmetrical.

One limit remains. Code that fetches a character and calls its methods directly does not pass through the manager, so the list does not learn about it. If such code shows a character and then hides it again before the restore, the restore switches it on. Closing that gap would need the character class to report back, which is a larger change than this need justifies. As for existing callers, the app manager attaches this manager as a component and the module base checks its Instance; neither is affected, because every existing method keeps its signature and the new state is a private field with an initialiser.

Tests should pin the mixed case first: two characters on and one off, hide all, restore, and only the two come back. Then a double hide followed by one restore, with the same result. Each of the by-name requests deserves a case between hide and restore, and the removal case should register a new, inactive character under the old name and expect it to stay off. A restore without any preceding hide should change nothing, and a character that removes itself while being deactivated should neither break the loop nor come back.

@@ -3,6 +3,8 @@
  * refresh each do nothing, or return null, when the name is not registered. SendMsg handles
  * messages aimed at the character manager itself and passes every other ID up to the app manager.
  * The app manager forwards only character and UI messages back down.
+ * Hiding all characters remembers which of them were switched on, and a restore switches exactly
+ * those back on. A show, hide or removal by name in between takes that character out of the restore.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,11 @@
         /// added.
         /// </summary>
         private Dictionary<string, LegacyCharacterBase> _CharacterDict = new Dictionary<string, LegacyCharacterBase>(1);
+        /// <summary>
+        /// Names of the characters that HideAllCharacter switched off and that still wait for
+        /// RestoreHiddenCharacter, in the order in which they were hidden.
+        /// </summary>
+        private List<string> _HiddenNameList = new List<string>();
 
 
 
@@ -57,6 +64,8 @@
         {
             if (_CharacterDict != null && _CharacterDict.ContainsKey(characterName))
             {
+                // A later character with the same name must not inherit the pending restore.
+                _HiddenNameList.Remove(characterName);
                 _CharacterDict.Remove(characterName);
             }
         }
@@ -65,6 +74,7 @@
         {
             if (_CharacterDict != null && _CharacterDict.ContainsKey(characterName))
             {
+                _HiddenNameList.Remove(characterName);
                 _CharacterDict[characterName].ShowCharacter();
             }
         }
@@ -72,6 +82,8 @@
         {
             if (_CharacterDict != null && _CharacterDict.ContainsKey(characterName))
             {
+                // Hidden on request, so a later restore must leave it hidden.
+                _HiddenNameList.Remove(characterName);
                 _CharacterDict[characterName].HideCharacter();
             }
         }
@@ -90,21 +102,65 @@
             }
         }
 
+        /// <summary>
+        /// Switches off every registered character and remembers the ones that were on. Calling it
+        /// again before a restore adds to what is remembered and forgets nothing.
+        /// </summary>
         public void HideAllCharacter()
         {
             if (_CharacterDict != null && _CharacterDict.Count > 0)
             {
-                // Iterates a copy of the values, so the loop still holds if deactivating a
+                // Iterates a copy of the entries, so the loop still holds if deactivating a
                 // character leads to entries being added or removed. Each character is switched
                 // off with SetObjActive rather than its own HideCharacter.
-                List<LegacyCharacterBase> charList = new List<LegacyCharacterBase>(_CharacterDict.Values);
-                if (charList != null && charList.Count > 0)
+                List<KeyValuePair<string, LegacyCharacterBase>> entryList = new List<KeyValuePair<string, LegacyCharacterBase>>(_CharacterDict);
+                for (int i = 0; i < entryList.Count; i++)
                 {
-                    for (int i = 0; i < charList.Count; i++)
-                    {
-                        SetObjActive(charList[i], false);
-                    }
+                    // Noted first, so a character that unregisters itself while being
+                    // deactivated takes its note with it.
+                    RememberIfActive(entryList[i].Key, entryList[i].Value);
+                    SetObjActive(entryList[i].Value, false);
                 }
+            }
+        }
+        /// <summary>
+        /// Switches back on the characters that HideAllCharacter switched off, except those that
+        /// were shown, hidden or removed by name since then.
+        /// </summary>
+        public void RestoreHiddenCharacter()
+        {
+            // Iterates a copy of the names, because activating a character may lead to another one
+            // being shown, hidden or removed. Such a name has already left the list and is skipped.
+            List<string> nameList = new List<string>(_HiddenNameList);
+            for (int i = 0; i < nameList.Count; i++)
+            {
+                if (_HiddenNameList.Remove(nameList[i]) == false)
+                {
+                    continue;
+                }
+
+                LegacyCharacterBase charBase = GetCharacter(nameList[i]);
+                if (charBase != null)
+                {
+                    SetObjActive(charBase, true);
+                }
+            }
+        }
+        /// <summary>
+        /// Looks at the character's own active flag, not at its parents, since that flag is what
+        /// the restore puts back.
+        /// </summary>
+        private void RememberIfActive(string characterName, LegacyCharacterBase charBase)
+        {
+            // Hiding an earlier character may have unregistered or destroyed this one.
+            if (charBase == null || GetCharacter(characterName) != charBase)
+            {
+                return;
+            }
+
+            if (charBase.gameObject.activeSelf && _HiddenNameList.Contains(characterName) == false)
+            {
+                _HiddenNameList.Add(characterName);
             }
         }
 
